The town tab gives one row to every recorded facility, always in the order the month's report holds them. In a town with many shops, finding which one loses the most money or which one is full means scrolling through the whole list and comparing figures by memory. Let the player choose how these rows are ordered: as recorded, lowest shop result first, or most crowded first. Facilities that charge nothing should not pass for loss-making shops. The recorded order stays the default, and the choice need not be saved with the game.

The town tab ends with a loop over town.facilities that prints one block per building: visits against capacity, sales, costs, the shop result, the issue text and a button that focuses the building. The loop takes the list exactly as the report holds it, so the sequence says nothing about which facility needs attention. The figures a player wants to compare, f.contribution and f.visits against f.capacity, sit in separate blocks, each at least 200 units high. With a dozen facilities that is a lot of scrolling to answer a simple question.

The report already carries everything needed, so this is purely a display matter. I want three orders: the recorded one, one by shop result from the lowest up, and one by crowding from the fullest down. A small enum with a field on the HUD holds the choice, starting at the recorded order, so a player who never touches the control sees the rows in today's sequence. I keep it out of the save, because a viewing preference does not justify touching stored data. The consequence is that it lasts only as long as the HUD object does.

The result order has a trap. The loop treats a facility whose TownEconomy.Price is 0 differently: it negates the contribution and words it as an operating investment, not as a shop loss. A plain ascending sort on contribution would push every free facility to the top and make it look like the worst business in town. So I sort first on whether the facility is free, with the same price test the loop uses, and only then on contribution. Priced shops come first, the weakest leading, and the free facilities follow, the largest investment leading.

Crowding needs a ratio rather than a raw visit count, since 38 visits mean something different in a room for 40 than in one for 200. A capacity of 0 counts as no load, which avoids a division that would give infinity or NaN. Baths that are split by gender need care too: the row prints the women's and men's figures separately, and one side can be full while the total still looks comfortable. For those I take the busier side, because that is the side that turns people away.

Take three recorded facilities. Shop A has a contribution of 30000 and 10 of 40 places used, free facility B has -50000 and 45 of 50, and shop C has -20000 and 38 of 40. Today the rows come out A, B, C whatever the player is looking for. By result they become C, A, B, whereas a naive sort would have given B, C, A. By crowding the ratios are 0.25, 0.9 and 0.95, so the rows read C, B, A.

For a split bath with women at 40 of 40 and men at 10 of 40, the whole is 50 of 80, or 0.625, which would place it below both B and C. Taking the busier side gives 1.0 and puts it at the top, which matches what the player should look at. The row itself still prints the same numbers as before; only its position moves.

I considered filtering instead, for example showing only shops in the red. That hides rows, needs its own empty message, and does nothing for crowding. Ordering keeps every facility reachable and leaves the loop body alone, so the focus button still travels with its own block. LINQ's OrderBy is stable, so facilities that tie keep their recorded sequence without an extra key.

The control is three buttons in one row directly above the facility blocks, with a short sentence below saying what the current order means. It appears only when at least two recorded facilities still have a building in the save, because the loop skips those that have gone and one row has nothing to sort. Unlike the policy steppers, whose plus button is disabled while game.Locked is true, these buttons stay usable at all times, since they change nothing in the game.

Each button sets the field and calls Refresh, as the focus button already does. The header comment says Refresh keeps the scroll position while the same tab stays open, so the player should stay near the control after pressing it. The explanatory sentences differ in length, so the content height may change by a line and the view may shift slightly, which I accept. That comment also lists which callbacks call Refresh, so the list has to include this one.

A test should pin down that the default gives the report's own sequence, that free facilities follow all priced ones in the result order, and that ties keep their recorded sequence. It should also cover a capacity of 0 sorting as empty and a split bath ranking by its fuller side. By hand I would check that the control is absent with one standing facility, and that the three labels fit the narrow drawer.

@@ -2,9 +2,9 @@
  * Rebuilds the study HUD from the current game state: Refresh clears and redraws the side panels,
  * the selection plaque text, the management tabs and the footer controls. Each management tab
  * fills the shared body scroll area through helpers such as Line and Stepper. When the same tab
- * stays open, Refresh keeps its earlier scroll position. Button callbacks that change pause, speed
- * or focus call Refresh again so that labels match the new state. Modal clears every overlay flag
- * and swaps any existing modal for a fresh dimmer with a centred card.
+ * stays open, Refresh keeps its earlier scroll position. Button callbacks that change pause, speed,
+ * focus or the town facility order call Refresh again so that labels match the new state. Modal
+ * clears every overlay flag and swaps any existing modal for a fresh dimmer with a centred card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 {
     public sealed partial class StudyHud:MonoBehaviour
     {
+/// <summary>
+/// How the town tab orders its facility rows. The values index the labels and notes below.
+/// </summary>
+enum TownFacilityOrder{Recorded,Contribution,Crowding}
+static readonly string[] TownFacilityOrderLabels={"記録順","損益順","混雑順"};
+static readonly string[] TownFacilityOrderNotes={
+"施設を記録された順に表示しています。",
+"店舗損益の低い順に表示しています。無料の施設は最後に並びます。",
+"定員に対して利用の多い順に表示しています。"};
+// A viewing preference only: it lasts as long as this HUD and is never written to the save.
+TownFacilityOrder townFacilityOrder=TownFacilityOrder.Recorded;
 /// <summary>
 /// Exits early while root is unset, so nothing is built before the HUD skeleton exists.
 /// </summary>
@@ -133,15 +144,17 @@
 Line("営業の振り返り",RecordedResultText(report.diagnosis),110);}
 /// <summary>
 /// With no town report, only the empty state and the fire, transport and guest summaries are drawn,
-/// then the method returns.
+/// then the method returns. Otherwise the facility rows close the tab, in the order the player has
+/// chosen.
 /// </summary>
 void Town(){MonthReport report=LatestOperatingReport;TownReport town=report?.town;if(town==null){SectionHeading("温泉街・店舗の利用");FlowText(body,"TownEmptyState","営業実績はまだありません。街を整えて1か月営業しましょう。",18);TownFireSummary();RoadTransportSummary();GuestSummaryButton();return;}SectionHeading("温泉街の営業実績");FlowText(body,"TownRecordPeriod",StudyRules.Date(report.month)+" の実績",17);MetricPair("街の魅力",town.appeal+" / 100","延べ利用",town.totalVisits+" 回");TownSafetySummary();TownFireSummary();RoadTransportSummary();GuestSummaryButton();Line("街歩きの記録",$"日帰り {town.dayVisitors}人・宿泊 {town.overnightVisitors}人\n2施設以上を回遊 {town.multiStopVisitors}人\n施設の延べ利用 {town.totalVisits}回\n街の魅力 {town.appeal} / 100",145);Line("街路の景観と生活施設",$"街の魅力への支援 +{town.amenitySupport} / 最大6\n景観 最大3、公共施設3系統 各1（重複なし）。売上なし・維持費あり。",132);
 Line("改善の手掛かり",RecordedResultText(town.diagnosis),110);
 Line("立寄りの見送り（回）",$"予算不足 {town.lostBudget}回　時間不足 {town.lostTime}回\n徒歩の負担 {town.lostWalk}回　にぎやかさ {town.lostNoise}回\n満員 {town.lostCapacity}回　外湯の男女枠 {town.lostBath}回\n行き先不足 {town.lostUnavailable}回",160);
+TownFacilityOrderPicker(town);
 // Facilities whose building is gone from the save are skipped. The row height starts at 200,
 // becomes 225 for gender-split baths, and gains 24 when there is a security cost, so a split bath
 // with trouble costs gets 249.
-foreach(TownFacilityResult f in town.facilities){Building building=game.Save.buildings.Find(v=>v.id==f.buildingId);if(building==null)continue;int id=building.id;string finance=TownEconomy.Price(building.kind)==0?"回遊への運営投資 "+StudyRules.Money(-f.contribution):"店舗損益 "+StudyRules.Money(f.contribution);string genderLine=f.genderBath?$"\n女性 {f.womenVisits}/{f.womenCapacity}・男性 {f.menVisits}/{f.menCapacity}人":"";Line(StudyRules.Def(building.kind).name+$" #{id}",$"利用 {f.visits} / {f.capacity}人{genderLine}\n売上 {StudyRules.Money(f.revenue)}\n原価 {StudyRules.Money(f.variableCost)}・現在維持 {StudyRules.Money(JapanEconomy.Upkeep(game.Save,building.kind))}\n店舗スタッフ補填 {StudyRules.Money(f.staffCost)}"+(f.securityCost>0?"\nトラブル対応 "+StudyRules.Money(f.securityCost):"")+$"\n{finance}（共通費・税引前）\n{f.issue}",(f.genderBath?225:200)+(f.securityCost>0?24:0));
+foreach(TownFacilityResult f in OrderedTownFacilities(town)){Building building=game.Save.buildings.Find(v=>v.id==f.buildingId);if(building==null)continue;int id=building.id;string finance=TownEconomy.Price(building.kind)==0?"回遊への運営投資 "+StudyRules.Money(-f.contribution):"店舗損益 "+StudyRules.Money(f.contribution);string genderLine=f.genderBath?$"\n女性 {f.womenVisits}/{f.womenCapacity}・男性 {f.menVisits}/{f.menCapacity}人":"";Line(StudyRules.Def(building.kind).name+$" #{id}",$"利用 {f.visits} / {f.capacity}人{genderLine}\n売上 {StudyRules.Money(f.revenue)}\n原価 {StudyRules.Money(f.variableCost)}・現在維持 {StudyRules.Money(JapanEconomy.Upkeep(game.Save,building.kind))}\n店舗スタッフ補填 {StudyRules.Money(f.staffCost)}"+(f.securityCost>0?"\nトラブル対応 "+StudyRules.Money(f.securityCost):"")+$"\n{finance}（共通費・税引前）\n{f.issue}",(f.genderBath?225:200)+(f.securityCost>0?24:0));
 // Focusing then refreshing rebuilds the plaque for the newly focused building.
 RectTransform row=Row(body,"Locate"+id,44);Button("Locate"+id,row,"この施設を見る",Vector2.zero,Vector2.one,new Vector2(8,5),new Vector2(-8,-5),()=>{game.World.Focus(id);Refresh();});}}
 /// <summary>
@@ -153,6 +166,44 @@
 Text("Value",row,value,Vector2.zero,Vector2.one,new Vector2(58,8),new Vector2(-58,-42),18,align:TextAlignmentOptions.Center);
 Button("Plus"+field,row,"＋",new Vector2(1,0),new Vector2(1,0),new Vector2(-50,8),new Vector2(-10,45),()=>game.Policy(field,1),!game.Locked&&enabled,Paper);
 }
+/// <summary>
+/// Shown only when at least two recorded facilities still stand, since a single row has no order.
+/// It changes the display alone, so it stays usable while the game is locked.
+/// </summary>
+void TownFacilityOrderPicker(TownReport town){
+int standing=town.facilities.Count(f=>game.Save.buildings.Any(b=>b.id==f.buildingId));
+if(standing<2)return;
+RectTransform row=Row(body,"TownFacilityOrder",48);
+float share=1f/TownFacilityOrderLabels.Length;
+for(int i=0;i<TownFacilityOrderLabels.Length;i++){
+TownFacilityOrder order=(TownFacilityOrder)i;
+var button=Button("TownFacilityOrder"+i,row,TownFacilityOrderLabels[i],new Vector2(i*share,0),new Vector2((i+1)*share,1),new Vector2(5,4),new Vector2(-5,-4),()=>{townFacilityOrder=order;Refresh();});
+SetButtonSelected(button,townFacilityOrder==order);
+}
+FlowText(body,"TownFacilityOrderNote",TownFacilityOrderNotes[(int)townFacilityOrder],17);
+}
+/// <summary>
+/// OrderBy is stable, so facilities that tie keep their recorded order.
+/// </summary>
+IEnumerable<TownFacilityResult> OrderedTownFacilities(TownReport town){
+// Free facilities always run at a cost, so they follow the priced shops instead of ranking as the
+// worst losses.
+if(townFacilityOrder==TownFacilityOrder.Contribution)return town.facilities.OrderBy(IsFreeTownFacility).ThenBy(f=>f.contribution);
+if(townFacilityOrder==TownFacilityOrder.Crowding)return town.facilities.OrderByDescending(TownFacilityLoad);
+return town.facilities;
+}
+bool IsFreeTownFacility(TownFacilityResult f){
+Building building=game.Save.buildings.Find(v=>v.id==f.buildingId);
+return building!=null&&TownEconomy.Price(building.kind)==0;
+}
+/// <summary>
+/// A gender-split bath counts by its busier side: women 40/40 and men 10/40 give 1, not 0.625.
+/// </summary>
+static double TownFacilityLoad(TownFacilityResult f){
+if(f.genderBath)return Math.Max(LoadShare(f.womenVisits,f.womenCapacity),LoadShare(f.menVisits,f.menCapacity));
+return LoadShare(f.visits,f.capacity);
+}
+static double LoadShare(double used,double capacity)=>capacity>0?used/capacity:0;
 /// <summary>
 /// The simple service mode is checked before individual settings, and the default text covers the
 /// case where neither is active.
